Cash and scatter icon prices are tied to whichever start-game paytable is present at the first price lookup. If a later game start or recovery brings a different paytable, icons keep showing amounts from the old one. If the first lookup happens before any start-game response exists, every later lookup fails too, even once the response has arrived. Prices should always follow the latest start-game paytable, and an early failed lookup must not spoil later ones. Prices should also keep working if the response is briefly absent after a paytable has been seen. The price formula stays as it is.

The price of an icon is computed in GetIconValue, which takes the paytable from `_payTable.Value`, finds the item whose Id equals the drawable index, and scales its first prize by `_betManager.FeatureValue`. The bet is read again on every call, but the paytable is not. It sits in a `Lazy` whose factory returns `startGameResponseProvider.Response.Paytable`, and a `Lazy` runs a successful factory only once. The two halves of one multiplication therefore have different lifetimes: the bet is current, while the prize is frozen at the first lookup.

That matters because this class is meant to work across more than one game start. The header describes special behaviour on game start or recovery, so the same object probably serves icons before and after such an event. It is registered with InstancePerLifetimeScope, so one instance lives as long as its scope. I infer that the provider replaces its Response when a new start-game answer arrives; if it does so within that scope, the prices here never notice.

Take the example already used in the code: a prize of 50 with a bet of 200 gives 50*200/100 = 100. Suppose a later start-game response lists 80 for the same icon while the bet stays at 200. Under the present code the lookup still finds 50 and returns 100, because the `Lazy` holds the first paytable. Reading the latest response finds 80 and returns 80*200/100 = 160, which is the amount that belongs to the current paytable.

There is a second consequence of the same construct. A `Lazy` built from a factory delegate with the default thread-safety mode also caches an exception that the factory throws. If Response is null at the first price lookup, the factory throws a NullReferenceException, and every later access to `_payTable.Value` throws that exception again, even after a response has arrived. The constructor comment says the response only has to exist by the first lookup. What it does not say is that missing this moment once is permanent for the instance.

The direct remedy is to keep the IStartGameResponseProvider itself and ask it for its Response on each price lookup. The dependency is already injected, so the constructor signature stays the same and the registration needs no change. Construction still does not touch Response, which preserves the one useful property of the lazy read: the object can be created before the start-game response exists.

I considered keeping the `Lazy` and recreating it when isStartOrRecovery is true. That would tie the paytable to a flag whose visible purpose is presentation, and it would depend on the caller passing true before any other icon is priced. It would also leave the cached exception in place until the next such call. PublicationOnly mode would stop the exception from being cached, but it would still pin the first paytable that was read successfully. Neither option solves both halves of the problem, while reading from the provider does.

Reading the provider every time does introduce one risk. Today, once the paytable has been captured, a price lookup no longer cares whether Response is still set. If the provider clears Response for a while during a reconnect, a naive direct read would throw where the current code returns a price. To avoid that regression I remember the last paytable seen in `_lastPayTable` and use it only when the provider has none to offer. As soon as a new paytable is present, it takes over and becomes the remembered one.

The fallback applies to the whole paytable, not to single items. If the latest paytable exists but has no item for an icon, the price is 0, just as a missing item gives 0 now. Searching the older paytable for that icon would mix two sets of prizes and show an amount the current game does not define. Likewise, a lookup before any paytable has ever been available still fails with a NullReferenceException. I do not want to turn that into a price of 0, because a wrong amount on the reels is harder to notice than an exception. The difference is that the next lookup starts afresh.

The arithmetic stays exactly as it is: multiply first, then divide by 100, with a null result becoming 0. The item search keeps its condition and its order, so the first item with a matching Id still wins. The `ToList()` call in front of it only copies the values before searching them, so I can search `Values` directly without changing the result. That partly offsets the cost of asking the provider on each call, which is only a property read and an assignment.

On threading, `Lazy` gives its initialisation a lock, and the new code has none. Price lookups most likely happen on the client's main thread, though that should be checked against the callers. Even without that assumption, the remembered value is a single reference, and a lookup returns either the paytable it has just read or the remembered reference. It never works with a half-built table, so I see no reason to add a lock.

Several comments have to follow the behaviour. The header should say that the price comes from the latest start-game response and describe the fallback. The constructor comment about the lazy first lookup becomes false and goes away together with the `Lazy`. The `using System;` directive should go as well, since `Lazy` is the type that needs it here.

A test should use a response provider whose Response can be swapped. It should pin down that a prize of 50 at a bet of 200 gives 100, and that replacing the response with one whose prize is 80 gives 160 on the same instance. Setting Response to null afterwards should still give 160. A separate case should call GetData while Response is null, expect the exception, then supply a response and expect a correct price. A last case should supply a newer paytable without the icon and expect 0 instead of the older amount.

@@ -1,11 +1,11 @@
 /*
- * Builds the display model for one cash or scatter icon. The price comes from the start-game
- * paytable scaled by the current bet. Color and jackpot state come from the scatter config's icon
- * mappings. The multiplier comes from the split provider's blue scatters at the icon's cell. On
- * game start or recovery, the color becomes yellow unless the icon is configured as non-restored,
- * and newly landed blue scatters also count toward the multiplier.
+ * Builds the display model for one cash or scatter icon. The price comes from the paytable of the
+ * latest start-game response, scaled by the current bet. While no response is available, the last
+ * paytable seen is used. Color and jackpot state come from the scatter config's icon mappings. The
+ * multiplier comes from the split provider's blue scatters at the icon's cell. On game start or
+ * recovery, the color becomes yellow unless the icon is configured as non-restored, and newly
+ * landed blue scatters also count toward the multiplier.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -20,11 +20,15 @@
 {
     public class Slot366ScatterDataProvider : ISlot366ScatterDataProvider
     {
-        private readonly Lazy<IReadOnlyDictionary<int, PayTableItem>> _payTable;
+        private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly GameFeatureManager _betManager;
         private readonly ISlot366ScatterConfig _scatterConfig;
         private readonly Slot366IconsConfig _iconsConfig;
         private readonly ISlot366ScatSplitProvider _scatSplitProvider;
+
+        // The paytable used by the most recent price lookup that found one. It is only a fallback
+        // for the time when the provider has no paytable to offer.
+        private IReadOnlyDictionary<int, PayTableItem> _lastPayTable;
 
         public Slot366ScatterDataProvider(
             IStartGameResponseProvider startGameResponseProvider,
@@ -37,10 +41,9 @@
             _scatterConfig = scatterConfig;
             _iconsConfig = iconsConfig;
             _scatSplitProvider = scatSplitProvider;
-            // The paytable is read lazily on first price lookup, so the start-game response only
-            // has to exist by then, not at construction.
-            _payTable = new Lazy<IReadOnlyDictionary<int, PayTableItem>>(() 
-                => startGameResponseProvider.Response.Paytable);
+            // Only the provider is stored here. Its response is read on each price lookup, so it
+            // does not have to exist at construction and may be replaced later.
+            _startGameResponseProvider = startGameResponseProvider;
         }
 
         public Slot366ScatterValueDataModel GetData(IconIndex icon, bool isStartOrRecovery)
@@ -66,12 +69,34 @@
             return dataModel;
         }
 
+        /// <summary>
+        /// Returns the paytable of the latest start-game response. If the provider has none at the
+        /// moment, returns the last paytable seen, or null when there has not been one yet.
+        /// </summary>
+        private IReadOnlyDictionary<int, PayTableItem> GetPayTable()
+        {
+            IReadOnlyDictionary<int, PayTableItem> payTable = _startGameResponseProvider.Response?.Paytable;
+            if (payTable == null)
+            {
+                return _lastPayTable;
+            }
+
+            _lastPayTable = payTable;
+            return payTable;
+        }
+
+        /// <summary>
+        /// Returns the icon's price for the current bet and the current paytable. An icon that the
+        /// current paytable does not list is worth 0, even if an earlier paytable listed it. Throws
+        /// if no paytable has been available yet, but a later lookup can still succeed.
+        /// </summary>
         private long GetIconValue(int iconId)
         {
             var bet = _betManager.FeatureValue;
+            var payTable = GetPayTable();
             // Uses the first prize of the paytable item whose Id matches the drawable index. If
             // there is no such item, the result is null.
-            var iconPrice = _payTable.Value.Values.ToList().FirstOrDefault(x => x.Id == iconId)?.Prizes.FirstOrDefault();
+            var iconPrice = payTable.Values.FirstOrDefault(x => x.Id == iconId)?.Prizes.FirstOrDefault();
             // Multiplies before dividing. A prize of 50 with a bet of 200 gives 50*200/100 = 100.
             // A null prize falls through to 0.
             return iconPrice * bet / 100 ?? 0L;
